The scan filter editor builds confusing choice lists. When two selected parameters can raise the same error, that error is offered once per parameter, so the user sees identical rows with no way to tell them apart. Separately, any parameter, error or link group that has no caption in the resources appears as a row without text. Each error should be offered exactly once, placed by the highest severity it has among the selected parameters. An entry without a caption should show its enum member name instead. Existing captions and the rest of the ordering must stay as they are.

The lists this class builds exist so that a user can read a row and pick it. Two things in the present code work against that. One affects only the error list, the other every list whose captions are looked up here. I treat them as one problem, because in both cases the user is given a row that cannot be told from another or cannot be read at all.

The first fault is in CreateErrors. It asks for the errors of every parameter in the state, skips null lists, flattens the rest, drops ErrorType.None, sorts by severity and then by error, and makes one combo box item for each record. A record belongs to a pair of parameter and error, but the item carries only the error and its caption. When two parameters report the same error, the parameter is lost on the way and two equal items remain. The comment above the query even says that no duplicates are removed.

A concrete case makes it plain. Suppose parameter A reports error X with a high severity and error Y with a medium one, while parameter B reports X with a low severity. Today the sort gives X, Y, X, and the list has three rows, the first and last of which are identical. With the new query the list is X, Y.

The repeats need not even be adjacent, as that case shows, which makes them more puzzling than a plain double entry. A user who meets X near the top and again near the bottom would reasonably assume that the two mean different things. They do not, since both items are built from the same enum value and the same text.

So the list needs one row per error, and the open question is which record decides its position. I take the most severe one. The list is ordered with the highest severity first, and an error that is serious for any selected parameter should not sink because another parameter treats it lightly. It is also the position where the error first appears today, so removing the later repeats leaves every other row in the same relative order.

A Distinct call on the finished items is the shortest idea, but it relies on EnumComboBoxItem defining value equality, which would still have to be checked. Calling Distinct on the sorted error values would work in practice, yet its documentation calls the result unordered, and I do not want the severity order to rest on that. Grouping the records by Error, taking the most severe record of each group and only then sorting states the rule openly and needs no assumption about the item type.

Once the errors are unique, the secondary sort by error type settles every tie in severity, so the result is fully determined. If two records of one group share the top severity, it does not matter which is taken, because only Error and Severity are read afterwards. An empty set of parameters, or parameters that all return null, still gives an empty list.

The second fault is the caption. Each of the four places that build items here passes the result of ResourceManager.GetString for the "Enum_" key straight to the item. GetString returns null when no resource has that key, so a newly added enum member whose caption has been forgotten most likely becomes a row without text. Two such members give two rows that cannot be told apart, which is the same trouble as before by another route.

For example, if a LinkGroupType member named Foo has no "Enum_Foo" entry, the present code creates its item with a null caption. The new code creates it with the text Foo. If the entry exists and reads "Bar", both the present and the new code use "Bar". I treat an empty string like a missing one, because an entry with no text is just as useless to the user.

The member name is not a translated text, but it identifies the choice and leads directly to the resource key that is missing. Leaving such entries out would be worse, since the user would lose a valid filter without knowing it. Throwing would be worse still, as one forgotten caption would keep the whole set of lists from being built.

Because the lookup is written out four times, I want the fallback in one private method rather than copied into each query. A second small method creates the item from an enum value, and the two lists that simply go through a whole enum share a third. The key prefix becomes a constant at the top of the class. The helpers accept Enum, and the callers use lambdas because a method group cannot convert from an enum value type to that parameter through boxing.

The list of parameters keeps its order: common items first, then the scan filter types, then the state's parameters sorted by value. Only the way the captions of the last two groups are obtained changes. The common items come from GetCommonFilterItems, and their captions are probably prepared there, so I leave them alone. I also do not remove repeated parameters from the state: a parameter selected twice would be a fault of the state itself, and hiding it in this class would be the wrong place.

Nothing changes for the code that obtains this class. The container registers it as IParametersFilterViewModelProvider, and neither that interface nor the way the object is constructed is involved. What can be noticed from outside is a shorter error list when errors overlap, and a name where the caption used to be absent. A saved filter probably refers to the enum value rather than to a row position, and the values are the same, but that is worth a check.

Tests should pin down the overlap case with different severities, checking both the number of items and that X comes before Y. The same case should be run with the parameters in the opposite order, so that the outcome does not depend on which one is read first. A further test should cover errors that do not overlap and confirm the present order. For captions, one value with a resource entry and one without are enough, and an undefined numeric value cast to an enum is a handy way to get the latter, since its name is simply the number.

@@ -15,6 +15,11 @@
     internal sealed class ErrorParameterFilterEditor : ConditionFilterBase, IParametersFilterViewModelProvider
     {
         /// <summary>
+        /// Префикс ключей ресурсов с подписями значений перечислений.
+        /// </summary>
+        private const string CaptionResourcePrefix = "Enum_";
+
+        /// <summary>
         /// Информация о параметрах сканирования.
         /// </summary>
         private readonly IParameterInfoProvider _parametersInfo;
@@ -30,7 +35,7 @@
         private List<EnumComboBoxItem> _parametersTypes;
 
         /// <summary>
-        /// Объекты для отображения типов ошибок.
+        /// Объекты для отображения типов ошибок, каждый тип представлен один раз.
         /// </summary>
         private List<EnumComboBoxItem> _errorTypes;
 
@@ -113,13 +118,10 @@
             var parametersTypes = new List<EnumComboBoxItem>();
             parametersTypes.AddRange(GetCommonFilterItems());
             parametersTypes.AddRange(CreateParametersFilterType());
-            foreach (var parameter in _parametersState.Parameters.OrderBy(x => x))
-            {
-                parametersTypes.Add(
-                    new EnumComboBoxItem(
-                        parameter,
-                        Resources.ResourceManager.GetString("Enum_" + parameter)));
-            }
+            parametersTypes.AddRange(
+                _parametersState.Parameters
+                    .OrderBy(x => x)
+                    .Select(x => CreateComboBoxItem(x)));
 
             return parametersTypes;
         }
@@ -130,23 +132,28 @@
         /// <returns>Типы параметров для отображения.</returns>
         private List<EnumComboBoxItem> CreateParametersFilterType()
         {
-            return Enum.GetValues(typeof(ScanParametersFilterType)).Cast<ScanParametersFilterType>()
-                .Select(x => new EnumComboBoxItem(x, Resources.ResourceManager.GetString("Enum_" + x)))
-                .ToList();
+            return CreateEnumItems(typeof(ScanParametersFilterType));
         }
 
         /// <summary>
         /// Метод возвращает список типов ошибок для отображения в комбо боксе.
         /// </summary>
-        /// <returns>Типы ошибок для отображения.</returns>
+        /// <returns>Типы ошибок без повторов, самые серьезные идут первыми.</returns>
         private List<EnumComboBoxItem> CreateErrors()
         {
-            // Parameters without error lists are skipped and None entries dropped; the rest are
-            // ordered by severity, highest first, ties by error type. The same error reported for
-            // two parameters appears twice, since no duplicates are removed.
-            return _parametersState.Parameters.Select(GetErrors).Where(x => x != null).SelectMany(x => x)
-                .Where(x => x.Error != ErrorType.None).OrderByDescending(x => x.Severity).ThenBy(x => x.Error)
-                .Select(x => new EnumComboBoxItem(x.Error, Resources.ResourceManager.GetString("Enum_" + x.Error)))
+            // Parameters without error lists are skipped and None entries dropped.
+            var issues = _parametersState.Parameters
+                .Select(GetErrors)
+                .Where(x => x != null)
+                .SelectMany(x => x)
+                .Where(x => x.Error != ErrorType.None);
+
+            // An error reported for several parameters is offered once. The list is ordered by
+            // severity, highest first, ties by error type.
+            return GetMostSevereIssues(issues)
+                .OrderByDescending(x => x.Severity)
+                .ThenBy(x => x.Error)
+                .Select(x => CreateComboBoxItem(x.Error))
                 .ToList();
         }
 
@@ -157,9 +164,7 @@
         private List<EnumComboBoxItem> CreateLinkGroupParameters()
         {
             // Every LinkGroupType value is offered, whatever parameters are selected.
-            return Enum.GetValues(typeof(LinkGroupType)).Cast<LinkGroupType>()
-                .Select(x => new EnumComboBoxItem(x, Resources.ResourceManager.GetString("Enum_" + x)))
-                .ToList();
+            return CreateEnumItems(typeof(LinkGroupType));
         }
 
         /// <summary>
@@ -171,5 +176,53 @@
         {
             return _errorInfo.GetErrors(parameterType);
         }
+
+        /// <summary>
+        /// Метод оставляет по одной записи на каждый тип ошибки, выбирая самую серьезную.
+        /// </summary>
+        /// <param name="issues">Записи об ошибках всех выбранных параметров.</param>
+        /// <returns>Записи без повторов типов ошибок.</returns>
+        private static IEnumerable<IssueRecord> GetMostSevereIssues(IEnumerable<IssueRecord> issues)
+        {
+            // The same error can have a different severity for each parameter; the highest one
+            // decides where the error stands in the list.
+            return issues
+                .GroupBy(x => x.Error)
+                .Select(x => x.OrderByDescending(y => y.Severity).First());
+        }
+
+        /// <summary>
+        /// Метод создает объекты для отображения всех значений перечисления.
+        /// </summary>
+        /// <param name="enumType">Тип перечисления.</param>
+        /// <returns>Объекты для отображения значений перечисления.</returns>
+        private static List<EnumComboBoxItem> CreateEnumItems(Type enumType)
+        {
+            return Enum.GetValues(enumType).Cast<Enum>()
+                .Select(x => CreateComboBoxItem(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Метод создает объект для отображения значения перечисления.
+        /// </summary>
+        /// <param name="value">Значение перечисления.</param>
+        /// <returns>Объект для отображения значения.</returns>
+        private static EnumComboBoxItem CreateComboBoxItem(Enum value)
+        {
+            return new EnumComboBoxItem(value, GetItemCaption(value));
+        }
+
+        /// <summary>
+        /// Метод возвращает подпись значения перечисления.
+        /// </summary>
+        /// <param name="value">Значение перечисления.</param>
+        /// <returns>Подпись из ресурсов или имя значения, если подписи нет.</returns>
+        private static string GetItemCaption(Enum value)
+        {
+            // GetString returns null for a missing key, which would leave a row without text.
+            var caption = Resources.ResourceManager.GetString(CaptionResourcePrefix + value);
+            return string.IsNullOrEmpty(caption) ? value.ToString() : caption;
+        }
     }
 }
